When the location list is fetched again, an already chosen location is kept only as a position. If the new list has a different order or length, that position can mean another location, or none, without the user choosing it. The chosen location should stay chosen wherever it now sits. If it is gone, the cached client location should be selected, as when nothing was chosen.

The callback in GetLocations puts the new list into both Services.PointOfSale.Locations and the bound Locations property, and only then looks at SelectedLocationIndex. It acts only when that index is negative, by looking for the Desc that equals Services.Cache.ClientLocation. An index of zero or more is left alone, although it was chosen against the list that has just been replaced. An index means something only together with its list, so the selection silently depends on the server returning the same locations in the same order every time.

Suppose the held list is Main, North, South and the index is 1, meaning North. If the reply is Airport, Main, North, South, the present lines leave 1 in place, which is now Main; the new lines give 2, still North. Suppose instead the index is 2, meaning South, the reply is Main, North, and the client location is Main. Today the index stays 2, outside a list of two; with the change South is not found and the result is 0. The selection lives in PointOfSale, and PointOfSaleViewModel pushes this view model through navigation, so a wrong position probably carries over to the sale itself.

The remedy is to take the chosen location out of the old list before the list is overwritten, then find it in the new one. I read the old list from PointOfSale rather than from the view model's own Locations, because the index belongs to PointOfSale and a newly opened screen may not have loaded its own list yet. That relies on PointOfSale.Locations being readable, which is very probably so. I match on Desc, since the existing client location lookup already identifies a location that way. Merely checking that the index is within bounds would handle the shorter list but not the reordered one, which is the harder mistake to notice.

Some cases need care. If two locations share a Desc, searching for the first match could move a correct selection, so the old position wins whenever it still holds the same description. If an index is set but there is no old location to compare with, the index stays as long as it fits the new list, because nothing shows that it is wrong. A negative index finds nothing at its position and goes straight to the client location, and with no match there the result is still -1. I write SelectedLocationIndex only when the value differs, so a selection that still holds does not set it again.

Tests should pin down the reordered list, the removed location with and without a client location match, repeated descriptions, an unchanged list, and a first load with a negative index. The summary comment at the top says a selection is made only when none exists yet, which stops being the whole story, so it has to describe the new rule too.

@@ -2,8 +2,9 @@
  * Keeps the tax authority and location lists for a point-of-sale screen. Every constructor, and
  * GetTaxAuthorities, copies the tax authority list from the shared PointOfSale service.
  * GetLocations requests locations from the REST client. On reply it stores them in both
- * PointOfSale and the bound Locations property. If no location has been chosen yet, it selects the
- * one whose description matches the cached client location.
+ * PointOfSale and the bound Locations property. A location that was already chosen stays chosen,
+ * wherever it sits in the new list. If none was chosen, or it is gone, the one whose description
+ * matches the cached client location is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,35 @@
 				IsLoading = false;
 				if (response == null || response.Locations == null)
 					return;
+				// The selection is an index into the old list, so look up the location it
+				// stands for before that list is replaced.
+				var chosenIndex = Services.PointOfSale.SelectedLocationIndex;
+				var oldLocations = Services.PointOfSale.Locations;
+				var chosen = oldLocations == null ? null : oldLocations.ElementAtOrDefault(chosenIndex);
+
 				// PointOfSale and the bound property are given the same list reference.
 				Services.PointOfSale.Locations = response.Locations;
 				Locations = response.Locations;
 
-				// A negative index means nothing is selected yet. Example: if no Desc equals
-				// ClientLocation, FirstOrDefault yields null and IndexOf gives -1, so the
-				// selection stays unset.
-				if (Services.PointOfSale.SelectedLocationIndex < 0)
-				{
-					var location = Locations.FirstOrDefault(o => o.Desc == Services.Cache.ClientLocation);
-					var selectedLocationIndex = Locations.IndexOf(location);
+				var selectedLocationIndex = FindLocationIndex(chosen, chosenIndex);
+				if (Services.PointOfSale.SelectedLocationIndex != selectedLocationIndex)
 					Services.PointOfSale.SelectedLocationIndex = selectedLocationIndex;
-				}
 			});
+		}
+
+		// Gives the index in Locations that should be selected, or -1 if there is none.
+		private int FindLocationIndex(LocationInfo chosen, int chosenIndex)
+		{
+			// Keep the position while it still fits, so that a repeated Desc does not move it.
+			var samePlace = Locations.ElementAtOrDefault(chosenIndex);
+			if (samePlace != null && (chosen == null || samePlace.Desc == chosen.Desc))
+				return chosenIndex;
+
+			var index = chosen == null ? -1 : Locations.FindIndex(o => o.Desc == chosen.Desc);
+			if (index >= 0)
+				return index;
+
+			return Locations.FindIndex(o => o.Desc == Services.Cache.ClientLocation);
 		}
 	}
 }
